Picking devices in the browser's tree falls short once there are many. The Devices node has a check box, but ticking it picks nothing, and every refill of the tree drops the picks already made. Ticking or clearing the Devices node should tick or clear every listed device, with a single change notification, and its own tick should show whether all listed devices are picked. Where only one device may be picked, the Devices node should refuse a tick and leave the current pick alone. Refilling should silently keep ticks on devices still listed.

The Devices node is an ordinary tree node, so when check boxes are on it gets one like every device below it. TreeView_AfterCheck gives that box no meaning of its own. With PreventMultipleDevicesChecked false, the handler sets and resets _checking, touches no node, and raises CheckBoxChanged with the Devices node. The user sees a ticked parent over unticked devices, and no device has been picked.

In single-pick mode the result is worse. The loop unticks every node under TreeNodeDevices that is not e.Node, and when e.Node is the Devices node itself, that means every one of them. Ticking the parent therefore throws away the one device the user has picked and leaves a tick on something that is not a device.

The second gap is in Populate. It clears TreeNodeDevices.Nodes and adds fresh nodes, and nothing remembers which of the old ones were ticked. Since setting Device fills the tree again, any change of the reference device costs the user all picks. The parent node is not recreated when it already exists, so a tick on it even survives over a list with no ticks in it.

These two belong together. Once the parent's tick means that all listed devices are picked, a refill that empties the picks but leaves the parent ticked would be a plain lie on screen. So I treat it as one rule: the device nodes hold the picks, and the parent's tick is always derived from them, after a user's click and after a refill alike.

For the click I branch in TreeView_AfterCheck. If e.Node is the Devices node, its new state goes to every node beneath it. Otherwise the single-pick rule runs as it does today. Either way UpdateDevicesNode then recomputes the parent: ticked only if there is at least one node, all of them are ticked, and single-pick mode is off. With an empty list a tick on the parent comes straight off again, which is honest, as nothing is picked.

Setting Checked from code raises the tree's check events again, which is why _checking exists. I move that guard into a small SetChecked helper, which skips nodes already in the wanted state and holds the flag only around the assignment. The handler returns at once while the flag is set, so nothing recurses, and Populate can use the same helper without repeating the flag handling.

Notification stays at one CheckBoxChanged per user action, with the node the user acted on. The bulk configuration form subscribes to this event for its destination tree, and raising it once per device would make that handler run for every device on a single click. The handler can already receive the Devices node today, so that argument is nothing new to it. It probably looks at the picks as a whole, which are complete by the time the event is raised.

For single-pick mode I prefer refusing the tick in BeforeCheck over undoing it in AfterCheck. By the time AfterCheck runs the box has already flipped, and I would have to put it back and then decide whether to notify. Cancelling beforehand leaves the picked device alone, and no AfterCheck follows, so no change is announced when nothing changed. The condition includes !e.Node.Checked, so clearing a tick the node might still carry is always allowed.

Take a list of three devices, A, B and C, with several picks allowed and A ticked. Under the present lines, ticking the Devices node leaves A ticked and B and C unticked, and the event fires with the parent. Under the new lines B and C become ticked, A is skipped as already right, the parent stays ticked, and the event fires once. Unticking B afterwards takes the parent's tick away and leaves A and C alone. With single pick on and A ticked, a tick on the parent loses A today; with the new handler it is refused and A stays.

For the refill, Populate reads DevicesChecked before it clears the nodes and afterwards ticks each listed node whose device has the same Id as one of those. I compare by Id and not by reference because the data store may well hand out a different object for the same device after a change. Say A and C are ticked and the tree is filled again with A, B and D: today nothing is ticked; now A is, C is gone with its node, and the parent is unticked because B and D are not picked.

A device that turns up for the first time in a refill stays unticked, even if the parent was ticked before. I choose this on purpose. Carrying the parent's tick onto new nodes would pick a device for a configuration or firmware action that the user has never seen in the list. The parent simply loses its tick, and one click brings everything in.

Restoring ticks raises no CheckBoxChanged, just as a refill raises none today. The bulk form also clears the destination's nodes directly in one place; if it does so before filling the tree again, there are no ticks left to read and the list comes back empty of picks, as now. The early return for a null device calls UpdateDevicesNode too, so the parent does not keep a tick over an empty list. Whether a form wants its own buttons refreshed after a refill remains its own concern.

I consider a separate "select all" button beside the tree and decide against it. The check box on the Devices node is already there and already suggests this meaning, so a button would leave the misleading box in place and need layout in every form that hosts the control. Leaving the parent without a box would be the other way out, but a standard TreeView switches check boxes on for the whole tree, not node by node.

Tests should pin the rule from both ends: ticking and clearing the parent with several devices, with some already ticked and with none listed; the parent following when the last device is ticked or one is cleared; exactly one event per action. In single-pick mode they should check that the parent refuses a tick, that the earlier pick survives, and that ticking a second device still clears the first. For Populate, they should cover a kept device, a dropped one, a new one that stays unticked, and a null Device that leaves the parent unticked, all without an event.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A navigator tree of the stored devices of one type (the type of Device), to pick devices
     /// for an action. With check boxes, the checked devices are the ones picked and Device itself,
-    /// the source, is left out of a bulk configuration.
+    /// the source, is left out of a bulk configuration. The check box of the Devices node checks or
+    /// unchecks all listed devices at once.
     /// </summary>
     public partial class DeviceBrowser : UserControl
     {
@@ -22,12 +23,14 @@
         public event NodeHandler CheckBoxChanged;
 
         private Device _device;
+        /// Set while the control itself changes a check box, to tell that from the user doing so.
         private bool _checking;
 
         public DeviceBrowser()
         {
             InitializeComponent();
             navigator.ShowContextMenus = false;
+            navigator.TreeView.BeforeCheck += TreeView_BeforeCheck;
             navigator.TreeView.AfterCheck += TreeView_AfterCheck;
         }
 
@@ -38,7 +41,7 @@
 
         public ActionType Action { get; set; }
 
-        /// Only one device may be checked at a time.
+        /// Only one device may be checked at a time; the Devices node cannot be checked then.
         public bool PreventMultipleDevicesChecked { get; set; }
 
         public bool ShowCheckBoxes
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// The device whose type the tree lists; setting it fills the tree again.
+        /// The device whose type the tree lists; setting it fills the tree again, see Populate.
         /// </summary>
         public Device Device
         {
@@ -79,8 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tree again. Checked devices stay checked as long as they are still listed;
+        /// CheckBoxChanged is not raised.
+        /// </summary>
         public void Populate()
         {
+            List<Device> devicesChecked = DevicesChecked;
             if (navigator.TreeNodeDevices == null)
             {
                 navigator.DevicesNodeAdd();
@@ -88,6 +96,7 @@
             navigator.TreeNodeDevices.Nodes.Clear();
             if (_device == null)
             {
+                UpdateDevicesNode();
                 return;
             }
             foreach (Device device in Builder.CoordinatorDataStore.Devices)
@@ -98,6 +107,15 @@
                 }
                 navigator.DeviceAdd(navigator.TreeNodeDevices, device);
             }
+            foreach (TreeNode node in navigator.TreeNodeDevices.Nodes)
+            {
+                Device listed = node.Tag as Device;
+                if (listed != null && devicesChecked.Exists(d => d.Id == listed.Id))
+                {
+                    SetChecked(node, true);
+                }
+            }
+            UpdateDevicesNode();
             navigator.TreeNodeDevices.Expand();
         }
 
@@ -107,22 +125,64 @@
             {
                 return;
             }
-            _checking = true;
-            if (PreventMultipleDevicesChecked && e.Node.Checked && navigator.TreeNodeDevices != null)
+            if (e.Node == navigator.TreeNodeDevices)
+            {
+                bool isChecked = e.Node.Checked;
+                foreach (TreeNode node in e.Node.Nodes)
+                {
+                    SetChecked(node, isChecked);
+                }
+            }
+            else if (PreventMultipleDevicesChecked && e.Node.Checked && navigator.TreeNodeDevices != null)
             {
                 foreach (TreeNode node in navigator.TreeNodeDevices.Nodes)
                 {
                     if (node != e.Node)
                     {
-                        node.Checked = false;
+                        SetChecked(node, false);
                     }
                 }
             }
-            _checking = false;
+            UpdateDevicesNode();
             if (CheckBoxChanged != null)
             {
                 CheckBoxChanged(e.Node);
             }
         }
+
+        private void TreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // Checking the Devices node means all devices, which a single pick does not allow.
+            if (PreventMultipleDevicesChecked && e.Node == navigator.TreeNodeDevices && !e.Node.Checked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// Checks or unchecks a node without handling it as a change by the user.
+        private void SetChecked(TreeNode node, bool isChecked)
+        {
+            if (node.Checked != isChecked)
+            {
+                _checking = true;
+                node.Checked = isChecked;
+                _checking = false;
+            }
+        }
+
+        /// The Devices node is checked only while every listed device is checked.
+        private void UpdateDevicesNode()
+        {
+            if (navigator.TreeNodeDevices == null)
+            {
+                return;
+            }
+            bool allChecked = !PreventMultipleDevicesChecked && navigator.TreeNodeDevices.Nodes.Count > 0;
+            foreach (TreeNode node in navigator.TreeNodeDevices.Nodes)
+            {
+                allChecked = allChecked && node.Checked;
+            }
+            SetChecked(navigator.TreeNodeDevices, allChecked);
+        }
     }
 }
